Asking for information about a working-copy directory can return the status of one of its children. The status query walks the whole tree below a directory and lists only entries that have something to report. The code then treats the first entry as the directory itself. A clean folder with one modified or conflicted file therefore reports that file's modified flag, conflict file names, lock owner and lock state as the folder's own. The pre-commit repair for newly added folders makes the same assumption. Both should use the entry that actually belongs to the requested path.

CheckStatus builds an SvnStatusArgs without setting a depth or asking for all entries. The library therefore walks everything below a directory and reports only items with something to say, such as modified, added, missing or conflicted items, or items with remote changes when remote status is on. The code then reads statuses[0] and hands it to StatusHelper, as if that entry were the requested path. For a file this works, because the only possible entry is the file itself. For a directory it does not. A clean directory has no entry of its own, so index 0 is whichever child the walk reported first.

As an example, take a clean, committed directory D with one locally modified child D\x.txt. GetStatus on D returns one entry, for D\x.txt. Today CheckStatus copies that entry into the result, and GetInfo then sets IsModified, PropertiesModified, the three conflict file names, IsFileLocked and LockOwner for D from x.txt. With remote status on, a child that changed upstream makes D itself report IsRemoteUpdated. This does not match the rest of GetInfo, which takes the Uri, the Revision and IsDocumentLocked from the info entry of D alone.

CheckDirStatusAndRevertMissingFilesIfDirMarkToAdd rests on the same assumption. It checks statuses[0] for Added and then starts its loop at index 1 to skip "the directory's own entry". If the directory's entry is not first, the Added check looks at the wrong item. The loop then also skips one real child, which could be a missing file that needs reverting before the commit.

I want one small private helper that picks, from a status collection, the entry whose FullPath equals the requested path. Both methods should use it. The comparison runs Path.GetFullPath on the normalized path, because FullPath from the library is absolute, and trims trailing separators on both sides. It ignores case, since this is a Windows Forms program on a case-insensitive file system. If nothing matches, the helper returns null. GetStatus has already accepted the path at that point, and the call sits inside each method's existing try, so any surprise still reaches the same exception handling.

I considered setting the status depth to Empty in CheckStatus instead. That would also stop child entries from appearing. But the second method genuinely needs the children, because it reverts the missing ones, so matching by path is the one approach that serves both. Setting RetrieveAllEntries so the directory always has an entry would force the library to report every clean file in a large tree just to read one item.

With the helper in place, CheckStatus treats "no own entry" exactly as it treats an empty list today: the result stays at its defaults with IsRemoteUpdated false. In the example, GetInfo on D now reports D as unmodified, with no conflict files and no lock owner, and it no longer borrows x.txt's details. For a file path nothing changes. Either the file's own entry is the single entry and it matches, or there is no entry at all. The pre-commit check now tests the matched entry for Added and walks every entry except that one by reference, reverting those whose content is Missing. The cancel handling and the OR into wasCancelled stay as they are. A directory without its own entry is not Added, so the check returns true and the commit proceeds, as it does today when the first entry is not Added.

The difference a caller will notice is that directory results now describe the directory only. Code that relied on a folder looking modified because a child was modified will see false. That was never guaranteed, since it depended on which child came first. The doc comments of both methods describe the old first-entry rule and need rewording, and the method count in the region header goes up by one.

A test should create a committed directory, modify one file inside it, and assert that GetInfo on the directory reports IsModified false and no LockOwner, while GetInfo on the file still reports IsModified true. A second test should add a new folder with two files, delete one from disk, and commit the folder. The commit should succeed whatever order the library reports the entries in.

@@ -61,7 +61,7 @@
         }
         #endregion Constructors
 
-        #region Methods (21)
+        #region Methods (22)
 
         /// <summary>
         /// Returns a new client for each operation. The caller owns it and disposes it with a using
@@ -357,8 +357,9 @@
         }
 
         /// <summary>
-        /// Used by GetInfo. Reads only the first status entry and copies its fields into a new
-        /// SvnStatusResult through StatusHelper. Two specific library errors mean the item is not
+        /// Used by GetInfo. Reads only the status entry of the path itself, ignoring entries of
+        /// children, and copies its fields into a new SvnStatusResult through StatusHelper. Two
+        /// specific library errors mean the item is not
         /// under version control, and these are returned as an IsNotVersioned result instead of
         /// being treated as failures. Any other swallowed error returns null, which GetInfo passes
         /// on as null.
@@ -391,9 +392,11 @@
                     Collection<SvnStatusEventArgs> statuses;
                     client.GetStatus(changedUriPath, statusArgs, out statuses);
 
-                    // An empty status list leaves the result at its defaults, with IsRemoteUpdated
-                    // explicitly false.
-                    if (statuses.Count == 0)
+                    // For a directory the list may hold only children, so the entry of the path
+                    // itself is looked up. Without one the result stays at its defaults, with
+                    // IsRemoteUpdated explicitly false.
+                    var ownStatus = FindOwnStatus(statuses, changedUriPath);
+                    if (ownStatus == null)
                     {
                         result.IsRemoteUpdated = false;
                     }
@@ -401,13 +404,13 @@
                     {
                         // StatusHelper writes into the result through a ref parameter, so the
                         // fields set above it are kept unless the helper changes them.
-                        var helper = new StatusHelper(statuses[0]);
+                        var helper = new StatusHelper(ownStatus);
                         helper.UpdateStatus(ref result);
                         if (isRemote)
                         {
                             // Copied only for a remote query. Without remote status the library
                             // never fetched this value.
-                            result.IsRemoteUpdated = statuses[0].IsRemoteUpdated;
+                            result.IsRemoteUpdated = ownStatus.IsRemoteUpdated;
                         }
                     }
                 }
@@ -467,9 +470,10 @@
         }
 
         /// <summary>
-        /// Called by Commit with a path that is already normalized. The first status entry is taken
-        /// as the directory itself. When that entry is scheduled for addition, every later entry
-        /// whose content is Missing is reverted, so the commit does not fail on files that were
+        /// Called by Commit with a path that is already normalized. The entry whose path matches
+        /// the directory is taken as the directory itself. When that entry is scheduled for
+        /// addition, every other entry whose content is Missing is reverted, so the commit does not
+        /// fail on files that were
         /// added and then deleted from disk.
         /// </summary>
         private bool CheckDirStatusAndRevertMissingFilesIfDirMarkToAdd(string normalizedPath, IsCancellingDelegate cancelling, out bool cancelled, NotificationDelegate notification)
@@ -490,13 +494,13 @@
 
                     Collection<SvnStatusEventArgs> statuses;
                     client.GetStatus(normalizedPath, statusArgs, out statuses);
-                    if (statuses.Count > 0 && statuses[0].LocalContentStatus == SvnStatus.Added)
-                    {
-                        // The loop starts at 1 to skip the directory's own entry.
-                        for (int i = 1; i < statuses.Count; i++)
+                    var dirStatus = FindOwnStatus(statuses, normalizedPath);
+                    if (dirStatus != null && dirStatus.LocalContentStatus == SvnStatus.Added)
+                    {
+                        // Every entry except the directory's own is a child to check.
+                        foreach (SvnStatusEventArgs status in statuses)
                         {
-                            SvnStatusEventArgs status = statuses[i];
-                            if (status.LocalContentStatus == SvnStatus.Missing)
+                            if (!ReferenceEquals(status, dirStatus) && status.LocalContentStatus == SvnStatus.Missing)
                             {
                                 // Each revert opens its own client while this one is still open.
                                 // Revert overwrites cancelled, so the result is folded into
@@ -524,6 +528,25 @@
             // Reached only when the policy swallowed an error. Returning false makes Commit stop.
             cancelled = wasCancelled;
             return false;
+        }
+
+        /// <summary>
+        /// Picks the status entry that describes the given path itself. The library reports only
+        /// entries with something to say and walks below a directory, so the first entry can
+        /// belong to a child, or the path may have no entry at all. Returns null in that case.
+        /// </summary>
+        private static SvnStatusEventArgs FindOwnStatus(Collection<SvnStatusEventArgs> statuses, string normalizedPath)
+        {
+            string wanted = Path.GetFullPath(normalizedPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (SvnStatusEventArgs status in statuses)
+            {
+                string fullPath = status.FullPath ?? String.Empty;
+                if (String.Equals(fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return status;
+                }
+            }
+            return null;
         }
 
         /// <summary>
